On the main hub, houses 4 and 5 run two five-second timers at once when the server refuses an energy or BP claim. The first timer, which showed the enter button, still runs. It re-enables the house button while the wait panel is on screen. The player can then reopen the enter window on top of the wait panel and send another claim the server has just refused.

After a refusal, the enter window should end immediately and the house should stay locked until the wait panel closes. The five hand-copied house branches are also hard to keep consistent, and they should be collapsed into one path.

The house buttons work through two coroutines. house(i) disables the house button, shows that house's enter button, waits five seconds, then hides the enter button and re-enables the house button. For houses 4 and 5 the enter button sends a claim. When the result is anything other than "1", getEnergy or getBP starts houseTime(4) or houseTime(5). That coroutine disables the house button, hides the enter button, shows panelHouse4 or panelHouse5 for five seconds, and then hides the panel. Nothing connects the two coroutines. The comment above houseTime already admits the flaw: "The earlier coroutine, finishing first, re-enables the house button while the panel is still up."

Here is what that means with real timings. Say the player clicks house 4 at t=0 and the refused claim comes back at t=2. houseTime(4) shows the wait panel until t=7. At t=5 the original house(4) hides the already hidden enter button and sets btnHouse4.enabled back to true. A click at t=6 starts a fresh house(4), which shows btnEnter4 while panelHouse4 is still visible. At t=7 houseTime(4) hides the panel but leaves the enter button up. The player can claim again at once, although the server has just given a wait time. houseTime also never re-enables the house button itself. It only works today because house(4) happens to do it.

The cause is that the coroutines are fire-and-forget. No handle to them is kept, so a refusal cannot end the window that is still running. I want to keep one Coroutine handle per house, in an array indexed by house number. A non-null entry means "this house is busy". When a claim is refused, the running window is stopped and the handle is replaced by the wait coroutine. The wait coroutine then owns re-enabling the house button when the panel closes. Both coroutines clear the handle when they end, so the next click can open the house again.

I considered a smaller alternative: add a "waiting" flag per house, and have house(i) check it before re-enabling the button. That still leaves two coroutines touching the same objects. Stopping the window coroutine is cleaner, because after the refusal exactly one coroutine is responsible for that house. StopCoroutine with the stored Coroutine is plain MonoBehaviour API, and StartCoroutine is already used throughout the class.

The five if-blocks in house and the two in houseTime differ only in which fields they use. Tracking handles per house means indexing anyway, so I will build three arrays in Start from the inspector references: btnHouses, btnEnters and panelWaits. Slot 0 is left null so that house n sits at index n and the existing byte arguments keep their meaning. Only slots 4 and 5 of panelWaits hold a panel; the rest are null. The arrays are filled in Start because a field initialiser cannot refer to other instance fields. The five nearly identical listener registrations then become a loop. The loop copies the counter into a local before the lambda captures it, so each button gets its own house number and not the final value of the counter.

A small openHouse(i) method becomes the single entry point for a house click. It ignores i outside 1 to 5, which keeps the existing promise that such a value does nothing. It also ignores the click if that house already has a routine running; otherwise it stores the handle from StartCoroutine(house(i)). In the normal path the disabled house button already blocks repeat clicks. This check also covers the case where the button is enabled again by some other means while a routine is still alive.

showWaitPanel(i) replaces the two direct StartCoroutine(houseTime(n)) calls in getEnergy and getBP. It ignores houses without a wait panel. It stops the stored routine if there is one and stores the new houseTime handle. houseTime now disables the house button, hides the enter button and shows the panel for five seconds. It then hides the panel, re-enables the house button and clears the handle. house(i) does the same sequence as before and additionally clears its handle at the end.

StartCoroutine runs the body up to the first yield before it returns the handle. So inside the coroutine the handle is only stored once the five-second wait has begun. Clearing it at the end is therefore safe, because the store always happens before the clear. Stopping a coroutine from inside a button callback is fine in Unity. The stopped house routine never reaches its tail, so it can neither clear the handle that now belongs to houseTime nor re-enable the button.

Under the new code the same timeline goes like this. The click at t=0 stores house(4)'s handle. The refusal at t=2 stops that routine and starts houseTime(4). At t=5 nothing happens. A click at t=6 does nothing, because btnHouse4 is still disabled and the handle is non-null. At t=7 the panel closes, btnHouse4 becomes clickable and the handle is cleared. A click at t=8 opens a normal five-second enter window. For houses 1 to 3 the sequence is exactly what it was: five seconds of enter button, then the house button re-enabled.

Some things do not change. The scene load for house 1, the panels for houses 2 and 3, the success path of both claims with their "Done" notice, and the Text and static string updates all stay as they are. The public toggle and notice methods and the static fields are untouched, so the tests and the bag and shop scripts that set strGold, strSvTime and needReload keep working. The listeners are still registered after loadData, in the same order. If loadData throws on a bad Lv value, no house listener is registered, which is the same as now. The arrays are also never read in that case, because only the listeners reach openHouse and showWaitPanel.

One edge case is worth naming. If the canvas object were deactivated in the middle of a window, Unity would stop its coroutines and the handle would stay non-null. The house would then remain locked. Today the house button stays disabled in that situation too, so nothing gets worse. The object is kept by DontDestroyOnLoad and is probably never deactivated in normal play.

Several comments become false and need updating. The file header currently says a refused claim starts a second coroutine that overlaps the first. The comment in Start names house(n) as what each button starts. The comments in getEnergy and getBP name houseTime directly. The summary above houseTime describes the overlap, and the summary above house keeps its remark about repeated clicks but needs to mention the handle.

A play-mode test should pin down the following for house 4. After the click and a refused claim, btnEnter4 is inactive and panelHouse4 is active. btnHouse4.enabled stays false past the five-second mark of the original window. After the wait panel's five seconds it is true again, and panelHouse4 is inactive. A second test should check that a click during the wait does not bring back btnEnter4. A third should check that house 1 still shows its enter button for five seconds and then re-enables the house button.

@@ -3,9 +3,9 @@
  * wires the house buttons to timed enter windows that open scenes or panels or claim energy and
  * BP. The loaded values are kept in public static strings and floats, and Update copies them back
  * to the UI whenever needReload is raised. Each house click starts a five-second coroutine that
- * shows its enter button. For houses 4 and 5, a refused claim starts a second coroutine that
- * overlaps the first. Small toggle and notice panels are handled by public methods and a
- * one-second notice coroutine.
+ * shows its enter button. For houses 4 and 5, a refused claim ends that window and shows a
+ * five-second wait panel instead, and the house stays locked until the panel closes. Small toggle
+ * and notice panels are handled by public methods and a one-second notice coroutine.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,16 @@
     private bool statePanelTool = false;
     private bool statePanelActivity = false;
 
+    /// <summary>
+    /// Per-house references and running coroutines, indexed by house number 1 to 5 with slot 0
+    /// unused. Only houses 4 and 5 have a wait panel. A non-null entry in houseRoutines means that
+    /// house is inside its enter window or its wait panel, and the house stays locked.
+    /// </summary>
+    private Button[] btnHouses;
+    private GameObject[] btnEnters;
+    private GameObject[] panelWaits;
+    private Coroutine[] houseRoutines = new Coroutine[6];
+
     private void Awake()
     {
         if (instance == null)
@@ -152,28 +162,22 @@
 
         loadData();
 
-        // Each house button starts house(n), which shows that house's enter button for five
-        // seconds.
-        btnHouse1.onClick.AddListener(() =>
-        {
-            StartCoroutine(house(1));
-        });
-        btnHouse2.onClick.AddListener(() =>
-        {
-            StartCoroutine(house(2));
-        });
-        btnHouse3.onClick.AddListener(() =>
-        {
-            StartCoroutine(house(3));
-        });
-        btnHouse4.onClick.AddListener(() =>
-        {
-            StartCoroutine(house(4));
-        });
-        btnHouse5.onClick.AddListener(() =>
-        {
-            StartCoroutine(house(5));
-        });
+        // The per-house arrays are built here from the inspector references. Slot 0 stays null so
+        // each house is found by its own number.
+        btnHouses = new Button[] { null, btnHouse1, btnHouse2, btnHouse3, btnHouse4, btnHouse5 };
+        btnEnters = new GameObject[] { null, btnEnter1, btnEnter2, btnEnter3, btnEnter4, btnEnter5 };
+        panelWaits = new GameObject[] { null, null, null, null, panelHouse4, panelHouse5 };
+
+        // Each house button calls openHouse(n), which shows that house's enter button for five
+        // seconds unless that house already has a window or wait panel running.
+        for (byte n = 1; n <= 5; n++)
+        {
+            byte houseNo = n;
+            btnHouses[n].onClick.AddListener(() =>
+            {
+                openHouse(houseNo);
+            });
+        }
 
         // Enter 1 changes scene, enters 2 and 3 open panels that their close buttons hide, and
         // enters 4 and 5 claim energy and BP from the server.
@@ -292,10 +296,10 @@
             }
             else
             {
-                // On any other result, the server's TimeEnergy text is shown and houseTime(4)
-                // displays the wait panel.
+                // On any other result, the server's TimeEnergy text is shown and showWaitPanel(4)
+                // ends the enter window and displays the wait panel.
                 txtTimeEnergy.text = result["TimeEnergy"].ToString();
-                StartCoroutine(houseTime(4));
+                showWaitPanel(4);
             }
         }
     }
@@ -305,8 +309,8 @@
         DataRow result = Connect.Exec2("EXECUTE dbo.P2GetBP");
         if (result != null)
         {
-            // Mirrors getEnergy for BP, showing TimeBP and using houseTime(5) when the claim is
-            // refused.
+            // Mirrors getEnergy for BP, showing TimeBP and using showWaitPanel(5) when the claim
+            // is refused.
             if (result["Result"].ToString() == "1")
             {
                 StartCoroutine(notice("Done"));
@@ -319,7 +323,7 @@
             else
             {
                 txtTimeBP.text = result["TimeBP"].ToString();
-                StartCoroutine(houseTime(5));
+                showWaitPanel(5);
             }
         }
     }
@@ -358,75 +362,53 @@
         panelEvent.SetActive(false);
     }
     /// <summary>
-    /// Only reachable while the house(4) or house(5) coroutine that showed the enter button is
-    /// still waiting. It hides that button and shows the wait panel for five seconds. The earlier
-    /// coroutine, finishing first, re-enables the house button while the panel is still up.
+    /// Starts the enter window for house i. A value of i outside 1 to 5 does nothing, and so does a
+    /// click while that house's window or wait panel is still running.
+    /// </summary>
+    private void openHouse(byte i)
+    {
+        if (i < 1 || i > 5) return;
+        if (houseRoutines[i] != null) return;
+        houseRoutines[i] = StartCoroutine(house(i));
+    }
+    /// <summary>
+    /// Called when the server refuses an energy or BP claim. The running enter window is stopped
+    /// first, so it can no longer re-enable the house button while the wait panel is up. Houses
+    /// without a wait panel are ignored.
+    /// </summary>
+    private void showWaitPanel(byte i)
+    {
+        if (i >= panelWaits.Length || panelWaits[i] == null) return;
+        if (houseRoutines[i] != null) StopCoroutine(houseRoutines[i]);
+        houseRoutines[i] = StartCoroutine(houseTime(i));
+    }
+    /// <summary>
+    /// Hides the enter button and shows the wait panel for five seconds. The house button stays
+    /// disabled for the whole wait and is enabled again only when the panel closes.
     /// </summary>
     IEnumerator houseTime(byte i)
     {
-        if (i == 4)
-        {
-            btnHouse4.enabled = false;
-            btnEnter4.SetActive(false);
-            panelHouse4.SetActive(true);
-            yield return new WaitForSeconds(5);
-            panelHouse4.SetActive(false);
-        }
-        if (i == 5)
-        {
-            btnHouse5.enabled = false;
-            btnEnter5.SetActive(false);
-            panelHouse5.SetActive(true);
-            yield return new WaitForSeconds(5);
-            panelHouse5.SetActive(false);
-        }
+        btnHouses[i].enabled = false;
+        btnEnters[i].SetActive(false);
+        panelWaits[i].SetActive(true);
+        yield return new WaitForSeconds(5);
+        panelWaits[i].SetActive(false);
+        btnHouses[i].enabled = true;
+        houseRoutines[i] = null;
     }
     /// <summary>
     /// Disabling the house button during the window stops repeated clicks from starting overlapping
-    /// coroutines for the same house. A value of i outside 1 to 5 does nothing.
+    /// coroutines for the same house. The stored routine is cleared when the window ends so the
+    /// next click can open it again.
     /// </summary>
     IEnumerator house(byte i)
     {
-        if (i == 1)
-        {
-            btnHouse1.enabled = false;
-            btnEnter1.SetActive(true);
-            yield return new WaitForSeconds(5);
-            btnEnter1.SetActive(false);
-            btnHouse1.enabled = true;
-        }
-        if (i == 2)
-        {
-            btnHouse2.enabled = false;
-            btnEnter2.SetActive(true);
-            yield return new WaitForSeconds(5);
-            btnEnter2.SetActive(false);
-            btnHouse2.enabled = true;
-        }
-        if (i == 3)
-        {
-            btnHouse3.enabled = false;
-            btnEnter3.SetActive(true);
-            yield return new WaitForSeconds(5);
-            btnEnter3.SetActive(false);
-            btnHouse3.enabled = true;
-        }
-        if (i == 4)
-        {
-            btnHouse4.enabled = false;
-            btnEnter4.SetActive(true);
-            yield return new WaitForSeconds(5);
-            btnEnter4.SetActive(false);
-            btnHouse4.enabled = true;
-        }
-        if (i == 5)
-        {
-            btnHouse5.enabled = false;
-            btnEnter5.SetActive(true);
-            yield return new WaitForSeconds(5);
-            btnEnter5.SetActive(false);
-            btnHouse5.enabled = true;
-        }
+        btnHouses[i].enabled = false;
+        btnEnters[i].SetActive(true);
+        yield return new WaitForSeconds(5);
+        btnEnters[i].SetActive(false);
+        btnHouses[i].enabled = true;
+        houseRoutines[i] = null;
     }
     /// <summary>
     /// Shows a message for one second. Overlapping calls share one panel, so the first to finish
